Drawings from older software often hold polylines stored as 2d or 3d polylines with separate vertex objects, not as lightweight ones. Today such an object has no graphic type and no points, so the viewer and the analysis treat it as something unknown, although it is a plain boundary or line. Please support both kinds: closed ones areal, open ones linear, with their vertices as points in drawing coordinates. If a polyline has been smoothed to a spline, the points should follow the drawn curve and leave out its control points. Other objects must keep their present results.

GetGraphicType recognises a polyline with a single test, dbObject is Polyline, and then picks Areal or Linear from its Closed property. In the Teigha object model Polyline is only the lightweight kind. Polyline2d and Polyline3d are separate classes that derive from Curve, not from Polyline, so they fail that test, and they are not Line either. By the method's own summary anything else is None, and the summary of GetPoints promises null for other objects. So the two older kinds are classed with things the program does not understand, even though they carry exactly the information it wants.

This matters because DrawingModel compares the graphic type of an entity with GraphicType.None in more than one condition, so an old parcel boundary is probably passed over without any message. The type and the points have to be supported together. If I reported Areal while GetPoints still gave null, code that trusts the type would meet a missing array, which is worse than today.

For the type, both kinds can share one branch. Closed is available through Curve, so a cast to Curve serves them both, and the choice between Areal and Linear is the same one the lightweight polyline already gets. I keep the Polyline branch as it is instead of widening its test to Curve: that would also take in arcs, circles, ellipses and splines, for which GetPoints has no vertices to offer. Naming the two classes keeps the feature to what is asked.

The points need more care, because these classes do not offer the indexed access used for the lightweight kind. Iterating over them gives the ObjectId of each vertex, which has to be opened for reading. The two vertex classes differ as well. A PolylineVertex3d holds its position in drawing coordinates, so Position can be used directly. A Vertex2d holds its position in the plane of its polyline, so reading Position there would go wrong as soon as the polyline has a tilted or mirrored normal. Polyline2d.VertexPosition does that conversion, and I use it. With these differences, two short overloads of one private helper read better than a single loop full of type tests.

Smoothing is the other trap. A polyline fitted to a spline keeps its control vertices in the same sequence as the fitted ones, and the control vertices generally lie off the drawn curve. Taking all of them would produce an outline that jumps between the frame and the curve. I therefore skip SplineControlVertex in the 2d case and ControlVertex in the 3d case, and keep everything else. Simple vertices and the extra vertices of an arc-fitted 2d polyline stay in. Arc segments between vertices are still not subdivided; only the vertices are returned, as the summary of GetPoints says.

Take a closed Polyline3d with simple vertices (0,0,5), (10,0,5) and (10,10,5). Now it gets GraphicType.None and null. Afterwards it gets GraphicType.Areal and an array of those three points, in that order and with the first not repeated. Take also an open spline-fitted Polyline2d with four control vertices and nine fitted ones: now again None and null, afterwards Linear and nine points.

GetPointsTransformedBy starts from GetPoints, so it picks up both kinds for objects inside blocks with no change of its own. The existing branches keep their conditions and results, and no signature changes. What callers will notice is that entities which used to be None now arrive as Areal or Linear, which is the purpose. The summaries of both methods should say which polylines are meant and what happens to control points.

Tests should pin down an open and a closed example of each kind, a 2d polyline whose normal is not the Z axis, and a spline-fitted one of each kind where no control point comes back. A lightweight polyline and a line belong there too, as a guard on present behaviour. It is also worth checking with a closed, spline-fitted drawing object that the stored fitted vertices do not end on a copy of the first one.

@@ -31,14 +31,19 @@
         }
 
         /// <summary>
-        /// Closed polylines are areal, lines and open polylines linear, texts text, block
-        /// references composite and points point. Anything else, and null, is None.
+        /// Closed polylines (lightweight, 2d or 3d) are areal, lines and open polylines linear,
+        /// texts text, block references composite and points point. Anything else, and null, is
+        /// None.
         /// </summary>
         public static GraphicType GetGraphicType(DBObject dbObject)
         {
             if (dbObject is Polyline)
             {
                 return ((Polyline)dbObject).Closed ? GraphicType.Areal : GraphicType.Linear;
+            }
+            if (dbObject is Polyline2d || dbObject is Polyline3d)
+            {
+                return ((Curve)dbObject).Closed ? GraphicType.Areal : GraphicType.Linear;
             }
             if (dbObject is Line)
             {
@@ -62,6 +67,7 @@
         /// <summary>
         /// The vertices of a line or polyline (a closed one without repeating the first), the
         /// insertion point of a text or block, the position of a point; null for other objects.
+        /// The control points of a spline fitted 2d or 3d polyline are left out.
         /// </summary>
         public static Point3d[] GetPoints(DBObject dbObject)
         {
@@ -79,6 +85,14 @@
             {
                 return new Point3d[] { ((Line)dbObject).StartPoint, ((Line)dbObject).EndPoint };
             }
+            if (dbObject is Polyline2d)
+            {
+                return GetVertexPoints((Polyline2d)dbObject);
+            }
+            if (dbObject is Polyline3d)
+            {
+                return GetVertexPoints((Polyline3d)dbObject);
+            }
             if (dbObject is DBText)
             {
                 return new Point3d[] { ((DBText)dbObject).Position };
@@ -96,6 +110,35 @@
                 return new Point3d[] { ((DBPoint)dbObject).Position };
             }
             return null;
+        }
+
+        private static Point3d[] GetVertexPoints(Polyline2d pl)
+        {
+            List<Point3d> points = new List<Point3d>();
+            foreach (ObjectId id in pl)
+            {
+                Vertex2d vertex = (Vertex2d)id.GetObject(OpenMode.ForRead);
+                if (vertex.VertexType != Vertex2dType.SplineControlVertex)
+                {
+                    // The vertex itself only knows its position in the plane of the polyline.
+                    points.Add(pl.VertexPosition(vertex));
+                }
+            }
+            return points.ToArray();
+        }
+
+        private static Point3d[] GetVertexPoints(Polyline3d pl)
+        {
+            List<Point3d> points = new List<Point3d>();
+            foreach (ObjectId id in pl)
+            {
+                PolylineVertex3d vertex = (PolylineVertex3d)id.GetObject(OpenMode.ForRead);
+                if (vertex.VertexType != Vertex3dType.ControlVertex)
+                {
+                    points.Add(vertex.Position);
+                }
+            }
+            return points.ToArray();
         }
 
         public static Point3d[] GetPointsTransformedBy(DBObject dbObject, Matrix3d matrix)
